When confirmation of a card payment breaks off partway, transactions already confirmed are treated as if nothing had been sent. On a totem the whole group is then reversed, so a card that was confirmed also gets a non-confirmation and is stored as reversed. A later manual reversal does the same. A sent confirmation must never be repeated or reversed within that payment. The totem should finish confirming a payment it has begun to confirm. A manual reversal should touch only the unconfirmed transactions, record the others as confirmed and tell the operator their NSUs, so the operator can cancel them.

A payment can hold several card transactions, and setConfirma(bool) walks objListTransacao and sends one confirmation per entry. Only after that loop does it store the result with sitefDAO.Confirma, and only at the very end does it call setInicializa. Nothing in between remembers how far the loop got. If the exchange throws on the second entry, or if the store call throws after every confirmation has gone out, the object looks exactly as it did before the first confirmation.

The totem path turns that gap into a wrong result. setConfirmaTotem puts printing, the paper check and setConfirma(false) in one try block, and its catch asks only whether the operation is a cancellation. Anything else goes to setEstorna(true, true). That is right when the printer fails, because no confirmation has been sent yet. It is wrong when the failure comes from the confirmation itself, because setEstorna sends CreateNaoConfirmacao for every entry in the list, whatever has already been confirmed.

Take two approved cards with sequences 101 and 102, where the confirmation of 102 throws. Today 101 is confirmed, the catch runs, and non-confirmations go out for both 101 and 102. If the first record's getGravaTransacao allows storing, both are then marked as reversed, and MSG_ESTORNO is thrown. So 101 receives two contradictory instructions, and our record says it was undone although its confirmation went out first. A single card shows the same fault when its confirmation is sent and sitefDAO.Confirma then fails.

What is missing is one small piece of state: how many entries, counted from the start of the list, have had their confirmation sent. Confirmations go out in list order and further cards are appended at the end, so a counter is enough. I prefer it to a second list searched with Contains, because that would depend on how sitef defines equality, which I would have to check. I raise qtdConfirmada only after CreateConfirmacao returns, so an entry counts as confirmed only when its send completed without an exception.

With the counter, setConfirma starts at the first unconfirmed entry instead of the first entry. In the totem catch I add a branch between the two existing ones: when at least one confirmation has been sent for a payment, setConfirma(false) runs again. For 101 and 102 the counter is 1, so the second call sends only 102, stores the whole list and returns normally. For the single card whose store call failed, the counter is already 1, nothing is sent again, and only the storing is retried.

I considered calling setConfirma(true) in that new branch, since it already exists for cancellations. For a payment, though, it also tells the register to finish the account, while a normal totem confirmation returns without doing so. Whoever called setConfirma probably continues with that step on a normal return, so finishing it here as well could do it twice. The quiet variant gives the same outcome as a confirmation that worked the first time. The receipts have normally been printed by then, so no reprint warning is needed either.

Simply retrying every failure is not right. If the printer fails, or the very first confirmation throws, the counter is 0 and the group can still be reversed as a whole, which is what happens today and should stay. A send that throws may still have arrived at the other side, and the counter cannot settle that doubt. If the second attempt in the new branch fails too, its exception reaches the caller in place of MSG_ESTORNO, and the counter keeps its value for whatever is called next.

That next call may well be the public setEstorna, especially at an attended register: it is built with the same totem flag that selects the path in setConfirma, and with the flag off a failed confirmation goes straight to the caller. So setEstorna has to respect the counter as well. I split the list at qtdConfirmada, send non-confirmations only for the second part, and store each part for what it is, with Confirma for the first and Estorna for the second. Either store call is skipped when its part is empty, and the first record still decides whether anything is stored.

The operator's text matters here. MSG_ESTORNO says the last transaction did not take place, which is false for a card that was confirmed. When the confirmed part is not empty I use a separate message that says a confirmed transaction cannot be reversed and asks for a cancellation, followed by the NSU of each confirmed entry. In the example, a manual reversal after the failure sends a non-confirmation for 102 alone and shows the NSU of 101. When nothing was confirmed, the text remains MSG_ESTORNO. To list only part of the group, getNSU has to take the list it reports on, and the warning in setConfirma passes the full list.

The counter must not outlive its list. Resetting it in setInicializa covers the end of a confirmation and the end of a reversal, where the group is settled. The pending check replaces objListTransacao directly and reverses it straight away, so it needs its own reset; otherwise a leftover count could make it skip entries of an unrelated list. A consequence of resetting after success is that calls made after a completed confirmation behave as they do now. I leave that alone, since the fault is about a confirmation that breaks off.

Cancellations on the totem gain from the same counter. Their branch still calls setConfirma(true) with its warning, but a confirmation that already went out before the failure is not sent a second time.

A test should make the second of two confirmations fail once on a totem and check that 101 is confirmed exactly once, 102 is attempted again, no non-confirmation is sent and no exception escapes. A second should fail the store call once and expect only that call to repeat. A third should fail a confirmation with the totem flag off, call setEstorna, and expect one non-confirmation for 102, the two records stored differently, and the NSU of 101 in the message. A printer failure must still reverse both and throw MSG_ESTORNO.

@@ -4,7 +4,9 @@
  * objListTransacao until they are confirmed or reversed together. setPagamento and setGerencial
  * build a request, read the response back from INTPOS and store it. setConfirma or setEstorna then
  * send a confirmation or non-confirmation for every listed transaction and clear the per-payment
- * fields. The Interativo event is raised before and after each exchange, and attaching an observer
+ * fields. If a confirmation breaks off halfway, the transactions already confirmed are neither
+ * confirmed again nor reversed by the next call.
+ * The Interativo event is raised before and after each exchange, and attaching an observer
  * immediately reverses any transactions left pending for that cash opening.
  */
 using AcessoBD;
@@ -31,6 +33,17 @@
         /// </summary>
         private const string MSG_CONFIRMA = "Última transação TEF foi efetuada.\r\nFavor reimprimir o Cupom. Caso Cielo utilizar apenas 6 últimos dígitos.";
 
+        /// <summary>
+        /// Shown by setEstorna, with the NSUs appended, when part of the group was already
+        /// confirmed and can only be undone by a cancellation.
+        /// </summary>
+        private const string MSG_JA_CONFIRMADA = "Transação TEF já confirmada não pode ser estornada.\r\nFavor reter o Cupom e efetuar o cancelamento.";
+
+        /// <summary>
+        /// How many entries, from the start of objListTransacao, already had their confirmation
+        /// sent. It is above zero only while a confirmation is running or after it broke off.
+        /// </summary>
+        private int qtdConfirmada;
         private comanda objComanda;
         private movimento objMov;
         private movimento_moeda objMovMoeda;
@@ -87,6 +100,8 @@
             if (data != null)
             {
                 objListTransacao = data;
+                // The count belongs to the list that was just replaced.
+                qtdConfirmada = 0;
                 setEstorna(false, false);
             }
         }
@@ -171,7 +186,9 @@
         /// <summary>
         /// Prints the customer copies and, if any was printed, checks the paper before confirming.
         /// Any failure, including one during confirmation, is logged. A cancellation is then
-        /// confirmed with a warning; anything else is reversed, which throws MSG_ESTORNO.
+        /// confirmed with a warning. A payment that already had a confirmation sent can only go
+        /// forward, so the rest of it is confirmed. Anything else is reversed, which throws
+        /// MSG_ESTORNO.
         /// </summary>
         private void setConfirmaTotem()
         {
@@ -190,6 +207,12 @@
                 {
                     setConfirma(true);
                 }
+                else if (qtdConfirmada > 0)
+                {
+                    // Resumes after the last confirmation sent and returns normally, so the caller
+                    // goes on as after any other confirmed payment.
+                    setConfirma(false);
+                }
                 else
                 {
                     setEstorna(true, true);
@@ -198,16 +221,19 @@
         }
 
         /// <summary>
-        /// Sends a confirmation for each transaction, then persists the whole list only when the
-        /// first record's getGravaTransacao allows it. With avisa set, the operator sees
-        /// MSG_CONFIRMA with the NSUs, and for a payment the register is told to finish the
-        /// account. The reset comes last because that branch still reads objMov.
+        /// Sends a confirmation for each transaction that has not had one yet, then persists the
+        /// whole list only when the first record's getGravaTransacao allows it. With avisa set, the
+        /// operator sees MSG_CONFIRMA with the NSUs, and for a payment the register is told to
+        /// finish the account. The reset comes last because that branch still reads objMov.
         /// </summary>
         private void setConfirma(bool avisa)
         {
-            foreach (sitef sitef in objListTransacao)
-            {
-                INTPOS.CreateConfirmacao(sitef.Sequencia, sitef.Texto_modalidade, sitef.Nsu_sitef, sitef.Nsu_host);
+            while (qtdConfirmada < objListTransacao.Count)
+            {
+                sitef objTransacao = objListTransacao[qtdConfirmada];
+                INTPOS.CreateConfirmacao(objTransacao.Sequencia, objTransacao.Texto_modalidade, objTransacao.Nsu_sitef, objTransacao.Nsu_host);
+                // Counted only after the send returned, so a failed one is still open.
+                qtdConfirmada++;
             }
             if (objListTransacao[0].getGravaTransacao())
             {
@@ -215,7 +241,7 @@
             }
             if (avisa)
             {
-                objObservador.mensagem("Aviso", MSG_CONFIRMA + getNSU(), false);
+                objObservador.mensagem("Aviso", MSG_CONFIRMA + getNSU(objListTransacao), false);
                 if (getOperacao() == sitef.operacoes.Pagamento)
                 {
                     objCaixa.SiTef_FinalizaConta(objComanda, objMov.ObjListMovimentoMoeda);
@@ -230,19 +256,36 @@
         }
 
         /// <summary>
-        /// Works like setConfirma but sends non-confirmations and marks the records as reversed.
-        /// inicializaCaixa also resets the register's partial state. throwError raises MSG_ESTORNO
-        /// instead of showing it, so exactly one of the two happens.
+        /// Sends non-confirmations for the transactions not confirmed yet and marks those records
+        /// as reversed. The ones already confirmed are recorded as confirmed and their NSUs are
+        /// reported. inicializaCaixa also resets the register's partial state. throwError raises
+        /// the message instead of showing it, so exactly one of the two happens.
         /// </summary>
         private void setEstorna(bool inicializaCaixa, bool throwError)
         {
-            foreach (sitef sitef in objListTransacao)
+            // Split before setInicializa clears the count.
+            List<sitef> objListConfirmada = objListTransacao.GetRange(0, qtdConfirmada);
+            List<sitef> objListPendente = objListTransacao.GetRange(qtdConfirmada, objListTransacao.Count - qtdConfirmada);
+            string mensagem = MSG_ESTORNO;
+            if (objListConfirmada.Count > 0)
+            {
+                mensagem = MSG_JA_CONFIRMADA + getNSU(objListConfirmada);
+            }
+
+            foreach (sitef sitef in objListPendente)
             {
                 INTPOS.CreateNaoConfirmacao(sitef.Sequencia, sitef.Texto_modalidade, sitef.Nsu_sitef, sitef.Nsu_host);
             }
             if (objListTransacao[0].getGravaTransacao())
             {
-                sitefDAO.Estorna(objListTransacao);
+                if (objListConfirmada.Count > 0)
+                {
+                    sitefDAO.Confirma(objListConfirmada);
+                }
+                if (objListPendente.Count > 0)
+                {
+                    sitefDAO.Estorna(objListPendente);
+                }
             }
             setInicializa();
             if (inicializaCaixa)
@@ -251,9 +294,9 @@
             }
             if (throwError)
             {
-                throw new Exception(MSG_ESTORNO);
-            }
-            objObservador.mensagem("Erro", MSG_ESTORNO, true);
+                throw new Exception(mensagem);
+            }
+            objObservador.mensagem("Erro", mensagem, true);
         }
 
         public void setGerencial()
@@ -318,11 +361,12 @@
         }
 
         /// <summary>
-        /// Clears the per-payment fields but leaves objListTransacao, so getOperacao and getNSU
-        /// still see the last list.
+        /// Clears the per-payment fields and the count of confirmations sent, but leaves
+        /// objListTransacao, so getOperacao still sees the last list.
         /// </summary>
         private void setInicializa()
         {
+            qtdConfirmada = 0;
             objEvent = null;
             objComanda = null;
             objMov = null;
@@ -346,12 +390,12 @@
             return objListTransacao[0].Operacao;
         }
 
-        private string getNSU()
+        private string getNSU(List<sitef> objList)
         {
             string nsu = string.Empty;
             // Each transaction adds one CRLF-prefixed line, e.g. two transactions give "\r\nNSU:
             // a\r\nNSU: b". An empty list gives an empty string.
-            foreach (sitef sitef in objListTransacao)
+            foreach (sitef sitef in objList)
             {
                 nsu += "\r\nNSU: " + sitef.Nsu_sitef;
             }
